The delete confirmation dialog for a scanned item is more repetitive than its small job needs. The Cancel button's tag is typed out separately where the button is created and where its click is handled, so a slip in one spot would leave a button that does nothing. The item's GUID is handled as loose text that the click handler has to convert itself, both buttons repeat the same setup, and closing is written twice. Tidy this up so each fact is stated once. Button texts, order, tags, saved state and click results must stay exactly as they are.

The dialog has two buttons and one piece of data, yet several facts about them are spelled out more than once. The OK tag has a constant, OkButtonTag, while the Cancel tag is the bare literal "CANCEL" in the AddButton call and again in DialogButtonClicked. Nothing ties those two literals together. If one were changed alone, the click would match neither branch, and because the dialog sets Cancelable to false, the user would probably be left with a Cancel button that does nothing.

The GUID property has a similar awkwardness. It is a string with a getter and a setter over the state Bundle, so NewInstance calls ToString on the way in and the click handler wraps the value in new Guid on the way out. The handler even needs a comment to explain the conversion. The only reader wants a Guid, so the property should return one, and the handler should simply pass it to RemoveItem.

I considered giving the property a typed setter as well, but there is exactly one write, in NewInstance. I prefer to write the string into the Bundle there and leave the property read-only, which also makes it plain that the item never changes after the dialog is built. That keeps item.GUID.ToString() exactly as it is, so the stored text keeps its form. The key "GUID" gets a constant, since the write and the read now sit in different members and must agree.

The stored values themselves must not move. The Bundle key stays "GUID", and the tags stay "BUTTON_OK" and "CANCEL". The buttons are added only when savedInstanceState is null, so a restored dialog probably gets them back, tags included, from the base class. A new spelling for the Cancel tag could therefore break a dialog that was saved before an update and restored after it. Naming the values is safe; altering them is not.

In OnCreateContentView the two AddButton calls differ only in the text resource and the tag; the resource lookup and the final true are the same. A small private helper taking those two things removes the repetition and leaves Cancel first and Save second. The view field is assigned in that method and returned from it. It is private, so a local variable does the same work without suggesting that some other member depends on it.

The click handler is where I have to be careful. Both known tags end in Dismiss, so it is tempting to call it unconditionally, but today a tag that is neither OK nor Cancel does nothing at all. DialogButtonClicked is public, so I keep that with an early return for unknown tags. After it, OK removes the item and both buttons share one Dismiss. RemoveItem still runs before Dismiss, so if it throws, the dialog stays open as it does now.

Take an item whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the Bundle holds that text, and a click tagged "BUTTON_OK" parses it, calls RemoveItem with the resulting Guid and dismisses. Under the new lines the Bundle holds the same text, the property does the parsing, and the same two calls follow in the same order. A click tagged "CANCEL" only dismisses in both versions, and a tag such as "HELP" leads to no call in either. With no stored GUID, new Guid receives null and throws on an OK click both before and after; only the place of the conversion differs.

The scanned item screen creates the dialog through NewInstance and then shows it, and neither the signature nor the returned type changes, so it needs no adjustment. A test should pin down the three click cases: OK removes the right item once and closes, Cancel closes without removing, and an unknown tag does neither. It is also worth recreating the dialog before pressing OK, to check that the GUID read back is still the one NewInstance stored.

@@ -30,20 +30,21 @@
 			var dialog = new DeleteScannedItemDialog();
 
 			dialog.Title = string.Format(context.Resources.GetString(Resource.String.delete_item_message), item.Barcode);
-			dialog.GUID = item.GUID.ToString();
+			dialog.state.PutString(GuidKey, item.GUID.ToString());
 
 			return dialog;
 		}
 
 		private const string OkButtonTag = "BUTTON_OK";
+		private const string CancelButtonTag = "CANCEL";
 		private const string StateKey = "DeleteScannedItem_State";
+		private const string GuidKey = "GUID";
 		private Bundle state = new Bundle();
-		private global::Android.Views.View view;
 		/// <summary>
-		/// Reads and writes the state Bundle directly, so it only holds a value after NewInstance
-		/// sets it or OnCreate restores the saved Bundle.
+		/// Parses the string kept in the state Bundle, so it can only be read after NewInstance
+		/// fills the Bundle or OnCreate restores the saved one.
 		/// </summary>
-		private string GUID { get { return state.GetString("GUID"); } set { state.PutString("GUID", value); } }
+		private Guid GUID { get { return new Guid(state.GetString(GuidKey)); } }
 
 		protected IScannedItemView DataContext { get { return (IScannedItemView)Activity; } }
 
@@ -65,14 +66,14 @@
 
 		public override global::Android.Views.View OnCreateContentView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, Bundle savedInstanceState)
 		{
-			view = inflater.Inflate(Resource.Layout.delete_scanned_item, null);
+			var view = inflater.Inflate(Resource.Layout.delete_scanned_item, null);
 
 			// Buttons are added only when there is no saved state, so a restored dialog does not
 			// add a second pair here.
 			if (savedInstanceState == null)
 			{
-				AddButton(ParentContext.Resources.GetString(Resource.String.CancelText), "CANCEL", true);
-				AddButton(ParentContext.Resources.GetString(Resource.String.SaveText), OkButtonTag, true);
+				AddDialogButton(Resource.String.CancelText, CancelButtonTag);
+				AddDialogButton(Resource.String.SaveText, OkButtonTag);
 			}
 
 			this.Cancelable = false;
@@ -87,16 +88,23 @@
 
 		public void DialogButtonClicked(MobileDialogFragment dialog, string buttonTag)
 		{
+			if (buttonTag != OkButtonTag && buttonTag != CancelButtonTag)
+				return;
+
+			// Both buttons close the dialog; only OK removes the item first.
 			if (buttonTag == OkButtonTag)
-			{
-				// The GUID string is turned back into a Guid for RemoveItem, and then the dialog
-				// closes; Cancel only closes it.
-				DataContext.RemoveItem(new Guid(GUID));
+				DataContext.RemoveItem(GUID);
 
-				Dismiss();
-			}
-			else if (buttonTag == "CANCEL")
-				Dismiss();
+			Dismiss();
+		}
+
+		/// <summary>
+		/// Adds a button labelled with the given string resource. The tag is what
+		/// DialogButtonClicked receives when the button is pressed.
+		/// </summary>
+		private void AddDialogButton(int textId, string buttonTag)
+		{
+			AddButton(ParentContext.Resources.GetString(textId), buttonTag, true);
 		}
 	}
 }
